Every caller that wants a run of these texts has to name each field by hand, for example building a four-item array from the twelfth to the fifteenth text or checking the zoom and copy-count entries one by one. Nothing lets code ask for "text number n" or walk all fifty-three in order. I want the texts reachable by their number, counted from 1 as in the field names, and as an ordered read-only sequence, with clear failure for numbers that do not exist. Existing field access must keep working and return the same strings.

Today the class is a flat run of fifty-three public static readonly string fields, LocalizedText01 through LocalizedText53. Each is filled by the like-numbered Messages2 method when the type initializes. The only way to reach a value is to write the field name out. The class has no member that relates a number to a text and none that enumerates them.

Callers suffer from that. The deployment selection code builds an array from LocalizedText12 to LocalizedText15 by hand before iterating it. It also checks LocalizedText20 to LocalizedText24 and LocalizedText38 to LocalizedText42 as separate statements. Any code that wants "the nth text" would need its own fifty-three-way switch or reflection. The numbering already lives in the field names, so the class is the natural owner of that mapping.

I will add a private array that lists the fields in order, a Count, a read-only list over the array, and a Get method that takes the 1-based number. The array must be declared after LocalizedText53. Static initializers run in textual order, and if the array came first it would capture fifty-three nulls, because the fields would not yet hold their values. For the same reason the read-only list is initialized after the array. I will say this in the array's doc comment, because reordering it is the one easy way to break it.

A few alternatives come to mind. Reflection with GetField on "LocalizedText" plus a two-digit number would avoid the table. But it builds strings on every call and breaks quietly if a field is ever renamed. A Dictionary keyed by number adds nothing, because the numbers are dense from 1 to 53 and an array index does the job. Exposing the array itself as public would let any caller overwrite an entry and corrupt what everyone else reads. So the public surface is Array.AsReadOnly over it, typed as IReadOnlyList<string>. That needs System.Collections.Generic, and ArgumentOutOfRangeException needs System, so both usings go above the namespace. I am not turning the fields into properties or touching them at all. Existing code like the MenuItemInfo construction with LocalizedText01 keeps compiling and reading the same value.

The numbering follows the field names, not C# indexing. Get(1) is LocalizedText01 and Get(53) is LocalizedText53. The bounds check is number < 1 || number > texts.Length, and it throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the valid range. Get(0) and Get(54) both throw, and Get(-1) throws too. The All list is 0-based like any IReadOnlyList, so All[0] is LocalizedText01. I will state that in its doc comment so nobody mixes the two conventions.

Some examples. Today, code that wants the text for the zoom preset at position 22 must write LocalizedStrings.LocalizedText22. After the change, Get(22) returns that very string, the same reference as the field. A loop from 12 to 15 over Get yields LocalizedText12, LocalizedText13, LocalizedText14 and LocalizedText15 in that order, which matches the hand-built array the caller uses now. Get(54) previously had no equivalent. After the change it throws ArgumentOutOfRangeException saying text numbers run from 1 to 53.

The new members share the class's one-time initialization. Touching Get, Count or All first runs every Messages2 call, just as reading any field does. If one of those calls throws, these members fail with TypeInitializationException as well. I will extend the class summary to say so, and the field-group summary to say the table initializes after LocalizedText53. If Messages2 returns null for some entry, the array holds null at that slot, which matches the field exactly. I do not add a null check, because that would make Get disagree with the field.

The comments need a few fixes. The file header describes only the fields, so it gains a sentence about lookup by number and the ordered list. The note on LocalizedText53 says a new field would simply join the one-time initialization. That is no longer the whole story: a new field must also sit above the table and be added to it, or Get and All will not see it. I reword that note.

A test should do several things. It should walk every public static string field with reflection, parse the number from its name, and assert that Get of that number returns the same reference. It should assert that Count equals the number of such fields, 53, so a forgotten table entry fails loudly. All[0] should equal LocalizedText01 and All[52] should equal LocalizedText53. Get(0) and Get(54) should throw ArgumentOutOfRangeException. Casting All to IList<string> and assigning an element should throw NotSupportedException, which confirms the table cannot be changed from outside.

@@ -3,8 +3,12 @@
  * like-numbered method on Bindings.Messages2, so callers read a stored value instead of calling
  * that method each time. The values are fetched once, when the runtime initializes the class, and
  * then stay the same for the rest of the process even if what Messages2 would return later
- * changes. Nothing here reloads or resets them.
+ * changes. Nothing here reloads or resets them. The same values can also be read by their
+ * number, counted from 1 as in the field names, or walked in order through a read-only list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Config {
 
     /// <summary>
@@ -12,14 +16,15 @@
     /// any time before the first field is read, not exactly at that read. All fields are
     /// initialized together, so reading one of them triggers every Messages2 call. If any call
     /// throws, the error surfaces as a TypeInitializationException, and every later access to any
-    /// field of the class fails the same way.
+    /// field of the class, or to the lookup by number and the ordered list, fails the same way.
     /// </summary>
     public static class LocalizedStrings {
 
         /// <summary>
-        /// Initializers run in textual order, from this field down to LocalizedText53. Because the
-        /// fields are readonly, no code outside the initializers can reassign them, so a different
-        /// text has to come from the matching Messages2 method.
+        /// Initializers run in textual order, from this field down to LocalizedText53, and only then
+        /// the table that lists them by number. Because the fields are readonly, no code outside the
+        /// initializers can reassign them, so a different text has to come from the matching
+        /// Messages2 method.
         /// </summary>
         public static readonly string LocalizedText01 = Bindings.Messages2.LocalizedText01();
         public static readonly string LocalizedText02 = Bindings.Messages2.LocalizedText02();
@@ -75,8 +80,45 @@
         public static readonly string LocalizedText52 = Bindings.Messages2.LocalizedText52();
         /// <summary>
         /// Last field of the run; a new field with its own Messages2 call would join the same
-        /// one-time initialization.
+        /// one-time initialization, and must also sit above the table below and be listed in it
+        /// so that the lookup by number and the ordered list include it.
         /// </summary>
         public static readonly string LocalizedText53 = Bindings.Messages2.LocalizedText53();
+
+        /// <summary>
+        /// All texts in field order, index 0 holding LocalizedText01. It stays after the last field
+        /// on purpose: its initializer reads the fields, which only hold their values once the
+        /// initializers above it have run.
+        /// </summary>
+        private static readonly string[] texts = {
+            LocalizedText01, LocalizedText02, LocalizedText03, LocalizedText04, LocalizedText05, LocalizedText06, LocalizedText07, LocalizedText08,
+            LocalizedText09, LocalizedText10, LocalizedText11, LocalizedText12, LocalizedText13, LocalizedText14, LocalizedText15, LocalizedText16,
+            LocalizedText17, LocalizedText18, LocalizedText19, LocalizedText20, LocalizedText21, LocalizedText22, LocalizedText23, LocalizedText24,
+            LocalizedText25, LocalizedText26, LocalizedText27, LocalizedText28, LocalizedText29, LocalizedText30, LocalizedText31, LocalizedText32,
+            LocalizedText33, LocalizedText34, LocalizedText35, LocalizedText36, LocalizedText37, LocalizedText38, LocalizedText39, LocalizedText40,
+            LocalizedText41, LocalizedText42, LocalizedText43, LocalizedText44, LocalizedText45, LocalizedText46, LocalizedText47, LocalizedText48,
+            LocalizedText49, LocalizedText50, LocalizedText51, LocalizedText52, LocalizedText53
+        };
+
+        /// <summary>Number of texts the class exposes.</summary>
+        public static int Count => texts.Length;
+
+        /// <summary>
+        /// Every text in field order, indexed from 0, as a read-only list that cannot be used to
+        /// change the table behind it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(texts);
+
+        /// <summary>
+        /// Returns the text with the given number, counted from 1 as in the field names, so
+        /// Get(26) gives the same string as LocalizedText26. Numbers outside 1 to Count throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Get(int number) {
+            if (number < 1 || number > texts.Length) {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Text numbers run from 1 to " + texts.Length + ".");
+            }
+            return texts[number - 1];
+        }
     }
 }
